Deciding the start language from the system language relies on a hand-written switch that repeats the same return shape for every language the game ships. Adding a language should need one entry for its system language, not another case block.

When no language is remembered in PlayerPrefs and `settings.useSystemLanguagePerDefault` is set, `StartLanguage` switches on `Application.systemLanguage`. It returns `LanguageCode.EN` for English, `LanguageCode.PL` for Polish and `LanguageCode.TH` for Thai. Any other value falls out of the switch, and the method returns the settings asset's default. Every case is the same pair of lines with a different pair of values, so the mapping is buried in control flow. Supporting a new language means writing another case and return.

What the switch really holds is data: which system language the game can serve, and with which code. I plan to move that into a static readonly `Dictionary<SystemLanguage, LanguageCode>` beside `LANGUAGE_PREF`, and replace the switch with a single `TryGetValue` guarded by the settings flag. The file already uses `Dictionary` and the separately declared `out` variable pattern in `Get`, so this stays in its style and needs no new import. I considered mapping by enum name instead, for example parsing the language name into `LanguageCode`. The names do not line up (English against EN), so an explicit table is clearer and safer.

Behaviour has to stay exactly as it is. The flag is still checked first, and because of the `&&`, `Application.systemLanguage` is only read when the flag is on, just as the switch only ran inside that `if`. With the flag on and a Polish system, both versions return `LanguageCode.PL`. With a German system, the switch matches no case and the table lookup fails, so both go on to `LocalizationSettings.GetLanguageEnum(settings.defaultLangCode)`. With the flag off, both skip straight to that default. The remembered-preference branch above is untouched. The remembered "de" value that the menu rules tests store still takes that branch, as before.

Nothing outside `StartLanguage` changes. The header comment ("when the game has that language") stays true, since the table lists exactly the languages with files. A test worth having sets no preference, enables system language, and checks that `CurrentLanguage` returns the mapped code for a listed language and the default for an unlisted one.

@@ -14,6 +14,15 @@
     public static Action onLanguageChanged;
 
     private const string LANGUAGE_PREF = "Language";
+
+    // System languages the game has texts for, with the language each one starts in.
+    private static readonly Dictionary<SystemLanguage, LanguageCode> SYSTEM_LANGUAGES =
+        new Dictionary<SystemLanguage, LanguageCode>
+        {
+            { SystemLanguage.English, LanguageCode.EN },
+            { SystemLanguage.Polish, LanguageCode.PL },
+            { SystemLanguage.Thai, LanguageCode.TH }
+        };
 
     private static Dictionary<string, string> _texts;
     private static LanguageCode _currentLanguage;
@@ -59,17 +68,10 @@
         }
 
         LocalizationSettings settings = Resources.Load<LocalizationSettings>("Languages/LocalizationSettings");
-        if (settings.useSystemLanguagePerDefault)
+        LanguageCode systemCode;
+        if (settings.useSystemLanguagePerDefault && SYSTEM_LANGUAGES.TryGetValue(Application.systemLanguage, out systemCode))
         {
-            switch (Application.systemLanguage)
-            {
-                case SystemLanguage.English:
-                    return LanguageCode.EN;
-                case SystemLanguage.Polish:
-                    return LanguageCode.PL;
-                case SystemLanguage.Thai:
-                    return LanguageCode.TH;
-            }
+            return systemCode;
         }
 
         return LocalizationSettings.GetLanguageEnum(settings.defaultLangCode);
